Every expansion in the route search re-sorts the whole list of open cells and checks membership by scanning that list. On large store maps this costs far more than the search needs, and shopper routes are requested often. Ties are also broken arbitrarily: when several cells share the lowest score, the unstable sort picks one, so among equally cheap routes the choice follows sort internals rather than any rule. I want cheaper open-set handling and a fixed tie rule that prefers cells nearer the goal, then cells reached earlier. Route costs must not change.

Today FindPath keeps its open cells in a plain List<Node>. After each expansion it calls openSet.Sort() and then takes openSet[0] as the next cell. For every neighbour it also calls openSet.Contains, which is a linear scan. One expansion therefore costs a full sort of the open list plus up to four linear scans. On an open floor the frontier grows roughly with the distance covered, so a long walk across the store repeats that sort many times. The shopper AI calls this for every item it walks to and every exit it picks, so the cost adds up.

The second problem is written in the comment above the sort: List.Sort is not stable, so ties may come out in any order. Node.CompareTo looks only at fScore. Take an open map where every cell costs 1 and the search goes from (0,0) to (2,2). The first expansion opens (1,0) and (0,1), both with gScore 1, estimate 3 and fScore 4. Which one is expanded next, and so which of the equally cheap L-shaped routes comes back, depends on how the introsort happens to shuffle equal keys. Nothing in the pathfinder decides it. A tie rule that is written down makes shopper movement easier to reason about and lets tests pin an exact route where they currently can only pin a cost.

I want a binary min-heap for the open set. Taking the cheapest node, inserting one, and raising one after its score drops each cost a logarithmic number of swaps. Every Node already exists only once per cell through knownNodes, so a node can record its own slot in the heap. That makes the membership test a field check instead of a scan, and it lets the heap find a node whose score just dropped without searching. I keep the heap as a small private class beside Node. It only has to push, pop, report a count, answer whether a node is queued, and sift a node upward.

The code itself suggests a cheaper alternative: keep the list and insert each node at its sorted position instead of sorting everything. That still leaves a linear insert and a linear Contains, and a node whose score drops would have to be found and moved, which is the same scan again. SortedSet<Node> is another option, but it treats nodes that compare equal as duplicates. With fScore as the key, two different cells with the same score would collide unless the comparison is made total, and changing a score while the node sits in the set corrupts its ordering. So it would need remove and re-add around every score change anyway. The explicit heap with a stored index is simpler and does the least work.

For the tie rule, CompareTo first compares fScore as before. On equal fScore it prefers the lower estimate to the goal, and after that the node discovered first. Preferring the smaller estimate is the usual A* tie-break: among nodes with the same total it favours the one that has already paid more real cost and is closer to finishing, which tends to expand fewer cells. The discovery number makes the order total, so the heap never depends on how equal keys happen to be arranged. To support this, Node gets an hScore field beside gScore and fScore, an order number assigned from a counter local to FindPath when the node is first queued, and a heapIndex that is -1 whenever the node is not in the heap.

Because CompareTo now reads hScore, the estimate has to be stored whenever fScore is set. For the start node I set gScore to 0, hScore to EstimateCost(start, goal) and fScore to the same value, and only then push it. The present code adds the start node to the list before setting its scores. That was harmless with a sort that came later, but a heap places a node at push time, so the scores must be in place first. The same rule changes the neighbour handling. The present code adds a new neighbour to the list first and relies on its large default gScore so that the comparison below always sets its scores before the next sort. With a heap I move the push inside the improvement branch. After the parent and the three scores are written, a node that is already queued is sifted up, and a node that is not yet queued receives the next order number and is pushed.

That move keeps the behaviour the same. A neighbour that is neither closed nor queued still has gScore at 1e16f. Any real tentative cost, a sum of step costs of 1, 100 or offPathCost, is far below that, so the branch runs for it exactly as before and it ends up in the open set with correct scores. A queued neighbour whose new route is not cheaper is left alone, just as before. A queued neighbour whose route improves gets a lower gScore. Its hScore and order do not change, so it can only compare smaller than before, and moving it upward is enough to restore the heap.

The pop at the top of the loop replaces both openSet[0] and openSet.RemoveAt(0). The goal check now runs on the popped node rather than on the head of the list. Returning from inside the loop makes that difference invisible, because the open set is discarded either way. The closed set, the cameFrom dictionary, the goal-cell exception in the entity check, the step costs and ReconstructPath all stay as they are, so the cost of any returned route is the same as today. Only the choice among equally cheap routes can differ, and that is the point of the change.

Comments need care. The comment over the open-set declaration describes the re-sorted list and must describe the heap. The comment that says a newly added node keeps its default gScore until the comparison lowers it no longer fits, because the node is not added before that comparison. I fold its point into the comment over the improvement branch. The comment and the call at the end of the loop body go away, since no sort happens there any more. The summary on gScore, that the large default makes any real path cost lower, still holds and now matters more, because the push depends on it.

There are edge cases in the heap itself. Popping the last element must not try to sift an empty heap. I swap the root with the last slot, remove the last slot, mark the popped node's heapIndex as -1, and sift down only when elements remain. The swap helper updates heapIndex on both nodes, so the stored positions never drift from the real ones. Sifting down picks the smaller child through CompareTo, and it stops when the current node is not larger than that child. Equal nodes cannot exist there now that the comparison is total.

Take the walk from (0,0) to (4,0) on an open floor with offPathCost 1. Today the first expansion yields (1,0) with fScore 4 and, for example, (0,1) with fScore 6. After the sort, (1,0) comes first and the walk goes straight along x. With the heap the same five cells are popped in the same order, because no ties are involved. For the (0,0) to (2,2) case, today the choice between (1,0) and (0,1), both at fScore 4 and estimate 3, is arbitrary. After the change it goes to whichever of the two was queued first, which is whichever GetTraversableNeighboors listed first. The returned route still has total cost 4.

The entry point and its signature stay the same, so the shopper calls and the rule tests keep compiling and keep getting routes of the same cost. The tests that compare a route along path cells with a straight one, or a detour around an entity with a route through it, depend on cost differences and not on tie order. They should be unaffected. One thing I leave alone: FindPath adds both the start and the goal to knownNodes, so a request whose start equals its goal still fails on a duplicate key, exactly as it does today.

A test for this work should pin the tie rule. On an open grid, a request from (0,0) to (2,2) should return the same route on repeated calls, and that route should follow whichever first step the neighbour order lists first. A second test should build a wide map, request a long route, and check that its cost equals the Manhattan distance times the step cost. That covers the pop and the upward sift over many nodes. A third should force a queued node's gScore to drop, for example with an inventory cell that makes the first route to a cell expensive and a later one cheap, and then check that the cheaper parent is the one in the returned route.

@@ -30,20 +30,27 @@
         //Let h(y, z) denote the estimated cost of moving from tile y to goal tile z.
 
         HashSet<Node> closedSet = new HashSet<Node>();
-        // Open nodes stay in a list that is re-sorted by fScore after each expansion, so the
-        // cheapest open node is at index 0.
-        List<Node> openSet = new List<Node>();
+        // Open nodes sit in a binary heap ordered by fScore, so taking the cheapest one and
+        // lowering a queued node's score each cost a logarithmic number of swaps.
+        NodeHeap openSet = new NodeHeap();
         Dictionary<Node, Node> cameFrom = new Dictionary<Node, Node>();
         // There is one Node object per cell. Node compares by reference, so the sets and
         // dictionaries see the same cell as the same node only through this lookup.
         Dictionary<Vector2Int, Node> knownNodes = new Dictionary<Vector2Int, Node> ();
 
+        // Discovery counter used as the last tie-breaker, so equal candidates leave the open set
+        // in the order they were first reached.
+        int nextOrder = 0;
+
         Node startNode = new Node(start);
-        openSet.Add(startNode);
         knownNodes.Add(start, startNode);
 
-        startNode.fScore = EstimateCost(start, goal);
+        // Scores are set before the push because the heap places a node when it is added.
         startNode.gScore = 0;
+        startNode.hScore = EstimateCost(start, goal);
+        startNode.fScore = startNode.hScore;
+        startNode.order = nextOrder++;
+        openSet.Push(startNode);
 
         // The goal node is registered up front, so a neighbor on the goal cell reuses it.
         Node goalNode = new Node(goal);
@@ -51,14 +58,13 @@
 
         while (openSet.Count > 0)
         {
-            Node current = openSet[0]; //list is kept sorted
+            Node current = openSet.Pop(); //cheapest open node
 
             if (current.position.Equals(goal))
             {
                 return ReconstructPath(cameFrom, current).ToArray();
             }
 
-            openSet.RemoveAt(0);
             closedSet.Add(current);
 
             Vector2Int[] neighboors = map.GetTraversableNeighboors(current.position, true);
@@ -80,15 +86,9 @@
 
                 if (!closedSet.Contains(neighboorNode))
                 {
-                    // A node newly added here keeps its large default gScore until the comparison
-                    // below lowers it.
-                    if (!openSet.Contains(neighboorNode))
-                    {
-                        openSet.Add(neighboorNode);
-                    }
-
-                    // A cheaper route through current replaces the recorded parent and both
-                    // scores.
+                    // A cheaper route through current replaces the recorded parent and the
+                    // scores. A node seen for the first time still has its large default gScore,
+                    // so its first route always passes this test and puts it on the open set.
                     float tentativeGScore = current.gScore + CalculateCost(current, neighboorNode);
                     if (tentativeGScore < neighboorNode.gScore)
                     {
@@ -102,14 +102,23 @@
                         }
 
                         neighboorNode.gScore = tentativeGScore;
-                        neighboorNode.fScore = neighboorNode.gScore + EstimateCost(neighboorNode, goalNode);
+                        neighboorNode.hScore = EstimateCost(neighboorNode, goalNode);
+                        neighboorNode.fScore = neighboorNode.gScore + neighboorNode.hScore;
+
+                        // A lower fScore can only move a queued node towards the top, so an
+                        // upward fix is enough; a new node joins with the next discovery number.
+                        if (openSet.Contains(neighboorNode))
+                        {
+                            openSet.Update(neighboorNode);
+                        }
+                        else
+                        {
+                            neighboorNode.order = nextOrder++;
+                            openSet.Push(neighboorNode);
+                        }
                     }
                 }
             }
-
-            // Sorting after the loop puts the lowest fScore first for the next pass. List.Sort is
-            // not stable, so ties may come out in any order.
-            openSet.Sort(); //list now sorted again since further ahead
         }
 
         Debug.LogError("Could not find path");
@@ -173,6 +182,9 @@
         /// </summary>
         public float gScore = 1e16f; //Cost from start to this node
         public float fScore = 1e16f; //Cost from start to goal through this node
+        public float hScore = 1e16f; //Estimated cost from this node to goal
+        public int order; //Discovery number, set when first queued
+        public int heapIndex = -1; //Slot in the open heap, -1 when not queued
 
         public Node(Vector2Int position)
         {
@@ -181,7 +193,112 @@
 
         public int CompareTo(Node other)
         {
-            return fScore.CompareTo(other.fScore);
+            // Equal fScores prefer the node nearer the goal, then the one reached first, so the
+            // open set always yields the same node for the same map.
+            int result = fScore.CompareTo(other.fScore);
+            if (result == 0)
+            {
+                result = hScore.CompareTo(other.hScore);
+            }
+            if (result == 0)
+            {
+                result = order.CompareTo(other.order);
+            }
+            return result;
+        }
+    }
+
+    private class NodeHeap
+    {
+        private List<Node> items = new List<Node>();
+
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        public bool Contains(Node node)
+        {
+            return node.heapIndex >= 0;
+        }
+
+        public void Push(Node node)
+        {
+            node.heapIndex = items.Count;
+            items.Add(node);
+            SiftUp(node.heapIndex);
+        }
+
+        public Node Pop()
+        {
+            Node top = items[0];
+            int last = items.Count - 1;
+            Swap(0, last);
+            items.RemoveAt(last);
+            top.heapIndex = -1;
+
+            if (items.Count > 0)
+            {
+                SiftDown(0);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Restores the heap after the node's score has been lowered.
+        /// </summary>
+        public void Update(Node node)
+        {
+            SiftUp(node.heapIndex);
+        }
+
+        private void SiftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (items[index].CompareTo(items[parent]) >= 0)
+                {
+                    break;
+                }
+                Swap(index, parent);
+                index = parent;
+            }
+        }
+
+        private void SiftDown(int index)
+        {
+            while (true)
+            {
+                int left = 2 * index + 1;
+                if (left >= items.Count)
+                {
+                    break;
+                }
+
+                int smallest = left;
+                int right = left + 1;
+                if (right < items.Count && items[right].CompareTo(items[left]) < 0)
+                {
+                    smallest = right;
+                }
+
+                if (items[smallest].CompareTo(items[index]) >= 0)
+                {
+                    break;
+                }
+                Swap(index, smallest);
+                index = smallest;
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            Node temp = items[a];
+            items[a] = items[b];
+            items[b] = temp;
+            items[a].heapIndex = a;
+            items[b].heapIndex = b;
         }
     }
 }
